The avatar checkpoint page decides whether the required item is worn only once, when it first opens. A player who is told the item is missing, goes to the avatar editor, puts it on and returns still sees the "not worn" panel, and the check button does nothing until the page is opened afresh. The page should show the current worn state every time it comes back into view, in both normal and event mode, and its buttons should act on that state. It should keep judging the item and mode it was opened with, and a check already in progress must not become tappable again.

The page exists to send a player off to wear something and then let them claim the checkpoint, yet the second half of that trip doesn't work. Init works out a local used flag, hands it to ShowAvatarMission, and nothing ever works it out again. Start runs once in a component's life, so the answer is frozen at the moment the page opens.

The freeze goes deeper than the picture. ShowAvatarMission also decides which button gets a listener: the check button only if the item is worn, the avatar button only if it is not. A page that opens in the unworn state therefore has a check button with nothing attached. Swapping the two panels later would not be enough, because the button that appears would be dead.

Take an item whose avatarMaterialId is 501, outside an event, with the player wearing only 300. The present lines leave used false, show notAchievePanel, hide iconWear and attach AvatarBtnClickHandler. The player opens the editor, puts on 501 and comes back. OnEnable shows the header and does nothing else, so the page still shows the NOTUSEAVATAR message. With the new lines, OnEnable scans the worn items again, finds 501, sets isWearing to true, shows checkPanel and the USEAVATAR message, and a tap on the check button starts the mission-clear animation.

OnEnable is the natural hook. Its own comment says the header is shown every time the view is enabled, which suggests the page is switched off and on as other views cover it. I infer that the page container really does disable the covered page and enable it on return; that is probably so, but it has to be checked on a device, because the refresh depends on it. The alternative of watching the opened editor each frame would be heavier and would miss any other route by which the clothes change.

Unity calls OnEnable before Start the first time, when no material has been taken and there is nothing to redraw. An initialized flag, set at the end of Init, keeps that first call to the header alone. If Init fails halfway, for instance because no material was assigned, the flag stays false and later enables don't add a second failure on top of the first.

For the buttons I could remove and re-add listeners on every refresh, but that makes correctness depend on never forgetting a removal; one slip and a single tap opens two editors. I prefer to register each button once in Init and let the handler look at the state when the tap arrives. The separate event and normal click handlers then have no reason to exist, since they differ only in the prefab path or the close handler they choose.

Registering both buttons permanently has one trap. Today a worn item means the avatar button has no listener, and an unworn one means the check button has none. I can't assume that hiding a panel also hides its button, so the handlers keep that rule themselves: the avatar handler returns when isWearing is true, and the check handler returns when it is false. A tap that does nothing today for the state shown still does nothing.

ShowAvatarMission currently ends by setting btnCanClick to true. That is harmless when it runs once, but wrong once it runs on every enable: if the page is hidden and shown while a check is pending, the refresh would reopen the button and allow a second request. The field already starts as true, so I drop that assignment. The field's own comment says only the response handlers set it again, and that becomes accurate.

A longer-lived page also reads its input for longer. avatarCheck is static, and both AvatarCheckMaterialThumb and AvatarMissionItem assign it. If something reached from the editor assigns it for another checkpoint, a refresh that reads the static would judge the wrong item, and the close handlers would send the wrong id. Start therefore copies it into checkMaterial, and everything afterwards reads the copy. The static keeps its name, type and meaning, so those two assignments work as they do now.

The event mode gets the same treatment. The current code picks its listeners from isEvent at opening, which effectively fixes the mode for the page's life. I keep that by storing isEventCheck in Start. Reading the mode afresh on return could pair an event checkpoint with the normal worn list, or submit through the wrong logic component. An event that ends while the page sits underneath is probably handled by leaving the event pages altogether, so I don't invent a mixed state for it.

In event mode the comparison itself stays the same: the item counts as worn if the body, making or face slot equals its id. With id 501 and slots 300, 120 and 77, the page opens unworn under both versions. If the player changes the face slot to 501 and returns, the present page still says unworn, while the new one asks for the current event character again and gets true from the third comparison. Both worn checks probably read data the editors update when they save, and that deserves a manual try in each mode.

The refresh works in the other direction too. A page that opens worn and is re-enabled after the item has been taken off goes back to notAchievePanel, and its check button stops responding. That is stricter than today, but it is what the page claims to verify. The owned icon is different: it comes from isOwn on the material handed over at opening, not from anything recomputed here, so I leave it as a one-time setting, along with the image and name. Reloading the sprite on each return would only pile up AssetBundleSpriteSetter components.

Just below OnEnable sits a method spelled OnDestory, which Unity will not call by that name. Nothing in this change leans on it, because each listener is registered exactly once and lives on the page's own buttons. Correcting it would start running code that does not run today, so it belongs in a separate change.

Tests should open the page unworn, equip the item, toggle the page off and on, and expect notAchievePanel to be hidden and the check tap to create one animation. The same case should run in event mode for each of the three slots. Others worth pinning are several re-enables followed by one avatar tap opening exactly one editor, a re-enable between the check tap and its response leaving a second tap ignored, and a reassigned avatarCheck leaving the open page on its first item.

@@ -1,11 +1,14 @@
 /*
  * Shows a story checkpoint that needs an avatar item, using the static avatarCheck, which the
- * caller must set before Start. Init loads the item's image, name and owned mark, then decides
- * whether the item is worn. During an event it compares the event character's body, making and
- * face material ids; otherwise it scans the player's worn items. If the item is worn, the check
- * button plays a mission-clear animation. When that animation closes, a checkpoint logic component
- * is added, and its callback opens the next page. If the item is not worn, the avatar button opens
- * an avatar editor. btnCanClick blocks repeat taps from the click until the response.
+ * caller must set before Start. Start keeps that material and the event mode for the life of the
+ * page. Init loads the item's image, name and owned mark and registers the buttons. Whether the
+ * item is worn is decided then, and again each time the page is re-enabled, so that a player
+ * coming back from the avatar editor sees the current state. During an event it compares the event
+ * character's body, making and face material ids; otherwise it scans the player's worn items. If
+ * the item is worn, the check button plays a mission-clear animation. When that animation closes,
+ * a checkpoint logic component is added, and its callback opens the next page. If the item is not
+ * worn, the avatar button opens an avatar editor. btnCanClick blocks repeat taps from the click
+ * until the response.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common;
@@ -40,8 +43,8 @@
 	public GameObject notAchievePanel;
 	public GameObject checkPanel;
 	/// <summary>
-	/// Init reads avatarMaterial, mItemShop and isOwn from it; the close handlers read
-	/// eventCheckPointMaterial or checkPointKeyMaterial.
+	/// Hands the material to the next page that starts. Start copies it to checkMaterial, so a later
+	/// assignment does not affect a page that is already open.
 	/// </summary>
 	public static BELAvatarCheckMaterial avatarCheck;
 	private PlayerCharacterGroup beforePlayerCharacterGroup;
@@ -49,83 +52,106 @@
 	/// Cleared on a check click and set again only by the response handlers.
 	/// </summary>
 	private bool btnCanClick = true;
+	/// <summary>
+	/// The material and the mode this page was opened with.
+	/// </summary>
+	private BELAvatarCheckMaterial checkMaterial;
+	private bool isEventCheck;
+	/// <summary>
+	/// Worn state as last shown; the button handlers act on it.
+	/// </summary>
+	private bool isWearing;
+	/// <summary>
+	/// Set at the end of Init. OnEnable runs once before that.
+	/// </summary>
+	private bool initialized;
 
 	private void Start()
 	{
+		checkMaterial = avatarCheck;
+		isEventCheck = EventInstance.GetInstance().isEvent;
 		Init();
 	}
 
 	private void Init()
 	{
 		gameObject.AddComponent<AssetBundleSpriteSetter>().
-			CreateSprite(AssetBundleName.Avatar.ToString(), avatarCheck.avatarMaterial.image_resource_name, itemImage);
-		string text = ((RarityType)avatarCheck.avatarMaterial.m_avatar_material_rarity_id).ToString();
+			CreateSprite(AssetBundleName.Avatar.ToString(), checkMaterial.avatarMaterial.image_resource_name, itemImage);
+		string text = ((RarityType)checkMaterial.avatarMaterial.m_avatar_material_rarity_id).ToString();
 		string sourcName = "icon_Detail_" + text;
 		string sourcName2 = "keyItemBG_" + text;
-		iconOwn.gameObject.SetActive(avatarCheck.isOwn);
-		itemName.text = avatarCheck.mItemShop.name;
+		iconOwn.gameObject.SetActive(checkMaterial.isOwn);
+		itemName.text = checkMaterial.mItemShop.name;
 		PlayerCharacterGroup beforePlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
-		bool used = false;
-		if (EventInstance.GetInstance().isEvent) {
-			EventCharacter currentEventCharacter = EventInstance.GetInstance().GetCurrentEventCharacter();
-			// Worn if any one of the three event slots holds this material.
-			if (currentEventCharacter.body_m_avatar_material_id == avatarCheck.avatarMaterialId || currentEventCharacter.making_m_avatar_material_id == avatarCheck.avatarMaterialId || currentEventCharacter.face_m_avatar_material_id == avatarCheck.avatarMaterialId) {
-				used = true;
-			}
+		AddButtonListeners();
+		RefreshWornState();
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Called once per page. The handlers look at the worn state and the mode when tapped.
+	/// </summary>
+	private void AddButtonListeners()
+	{
+		checkBtn.onClick.AddListener(CheckBtnOnClickHandler);
+		avatarBtn.onClick.AddListener(AvatarBtnClickHandler);
+		cancelBtn.onClick.AddListener(CancelBtnOnClickHandler);
+	}
+
+	private void RefreshWornState()
+	{
+		isWearing = isEventCheck ? IsWornByEventCharacter() : IsWornByPlayer();
+		ShowAvatarMission(isWearing);
+	}
+
+	private bool IsWornByEventCharacter()
+	{
+		EventCharacter currentEventCharacter = EventInstance.GetInstance().GetCurrentEventCharacter();
+		// Worn if any one of the three event slots holds this material.
+		return currentEventCharacter.body_m_avatar_material_id == checkMaterial.avatarMaterialId ||
+			currentEventCharacter.making_m_avatar_material_id == checkMaterial.avatarMaterialId ||
+			currentEventCharacter.face_m_avatar_material_id == checkMaterial.avatarMaterialId;
+	}
+
+	private bool IsWornByPlayer()
+	{
+		foreach (PlayerItem playerItem in PlayerDataGetter.GetUsingPlayerAvatarItem()) {
+			if (playerItem.m_avatar_material_id == checkMaterial.avatarMaterialId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the page for the given worn state. It runs on every refresh, so it adds no listeners
+	/// and leaves btnCanClick alone: a check may still be waiting for its response.
+	/// </summary>
+	private void ShowAvatarMission(bool isUsing)
+	{
+		if (isUsing) {
+			messageText.text = LanguageJP.STORYPAGE_AVATARCHECK_ACHIEVE_MESSAGETEXT_USEAVATAR;
 		}
 		else {
-			foreach (PlayerItem playerItem in PlayerDataGetter.GetUsingPlayerAvatarItem()) {
-				if (playerItem.m_avatar_material_id == avatarCheck.avatarMaterialId) {
-					used = true;
-					break;
-				}
-			}
-		}
-
-		ShowAvatarMission(used);
-	}
-
-	/// <summary>
-	/// The listener depends on both worn state and event mode, giving four cases. The cancel button
-	/// and the panels are set the same way in both modes.
-	/// </summary>
-	private void ShowAvatarMission(bool isUsing)
-	{
-		if (isUsing) {
-			if (!EventInstance.GetInstance().isEvent) {
-				checkBtn.onClick.AddListener(CheckBtnOnClickHandler);
-			}
-			else {
-				checkBtn.onClick.AddListener(EventCheckBtnOnClickHandler);
-			}
-
-			messageText.text = LanguageJP.STORYPAGE_AVATARCHECK_ACHIEVE_MESSAGETEXT_USEAVATAR;
-		}
-		else {
-			if (!EventInstance.GetInstance().isEvent) {
-				avatarBtn.onClick.AddListener(AvatarBtnClickHandler);
-			}
-			else {
-				avatarBtn.onClick.AddListener(EventAvatarBtnClickHandler);
-			}
-
 			messageText.text = LanguageJP.STORYPAGE_AVATARCHECK_ACHIEVE_MESSAGETEXT_NOTUSEAVATAR;
 		}
 		iconWear.gameObject.SetActive(isUsing);
-		cancelBtn.onClick.AddListener(CancelBtnOnClickHandler);
 		checkPanel.SetActive(isUsing);
 		notAchievePanel.SetActive(!isUsing);
-		btnCanClick = true;
 	}
 
 	private void AvatarBtnClickHandler()
 	{
-		StackViewFactory.Create("Game/Main/Avatar/Prefab/Avatar", SceneConstant.sceneContainer.pageContainer);
-	}
-
-	private void EventAvatarBtnClickHandler()
-	{
-		StackViewFactory.Create("Game/Events/Avatar/Prefab/EventAvatarEdit", SceneConstant.sceneContainer.pageContainer);
+		// The editor is offered only while the item is not worn.
+		if (isWearing) {
+			return;
+		}
+		if (isEventCheck) {
+			StackViewFactory.Create("Game/Events/Avatar/Prefab/EventAvatarEdit", SceneConstant.sceneContainer.pageContainer);
+		}
+		else {
+			StackViewFactory.Create("Game/Main/Avatar/Prefab/Avatar", SceneConstant.sceneContainer.pageContainer);
+		}
 	}
 
 	private void CancelBtnOnClickHandler()
@@ -133,24 +159,29 @@
 		ViewController.GetInstance().Back();
 	}
 
-	private void EventCheckBtnOnClickHandler()
-	{
-		if (!btnCanClick) {
+	private void CheckBtnOnClickHandler()
+	{
+		// A tap counts only while the item is worn and no earlier check is pending.
+		if (!isWearing || !btnCanClick) {
 			return;
 		}
 		btnCanClick = false;
-		// The animation is created in the effect container and given CloseMissionClearAnimEvent as
-		// its closeHandler.
+		// The animation is created in the effect container; its closeHandler depends on the mode.
 		GameObject gameObject = GameObjectFactory.Create("Game/Common/Prefab/MissionClearAnim", SceneConstant.animeEffectContainer.transform);
 		MissionClearAnim component = gameObject.GetComponent<MissionClearAnim>();
-		component.closeHandler = CloseMissionClearAnimEvent;
+		if (isEventCheck) {
+			component.closeHandler = CloseMissionClearAnimEvent;
+		}
+		else {
+			component.closeHandler = CloseMissionClearAnim;
+		}
 	}
 
 	private void CloseMissionClearAnimEvent()
 	{
 		BELScenarioEventsCheckpointLogic belscenarioEventsCheckpointLogic = gameObject.AddComponent<BELScenarioEventsCheckpointLogic>();
 		// The id and callback are assigned before launch is set true.
-		belscenarioEventsCheckpointLogic.m_event_check_point_material_id = avatarCheck.eventCheckPointMaterial.m_event_check_point_material_id;
+		belscenarioEventsCheckpointLogic.m_event_check_point_material_id = checkMaterial.eventCheckPointMaterial.m_event_check_point_material_id;
 		belscenarioEventsCheckpointLogic.functionDel = BELEventScenarioCheckpointCompleteHandler;
 		belscenarioEventsCheckpointLogic.launch = true;
 		// Stays disabled until the response handler re-enables it.
@@ -179,24 +210,13 @@
 		btnCanClick = true;
 	}
 
-	private void CheckBtnOnClickHandler()
-	{
-		if (!btnCanClick) {
-			return;
-		}
-		btnCanClick = false;
-		GameObject gameObject = GameObjectFactory.Create("Game/Common/Prefab/MissionClearAnim", SceneConstant.animeEffectContainer.transform);
-		MissionClearAnim component = gameObject.GetComponent<MissionClearAnim>();
-		component.closeHandler = CloseMissionClearAnim;
-	}
-
 	private void CloseMissionClearAnim()
 	{
 		// Captured before the request so the result pages get the group as it was before any
 		// change.
 		beforePlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
 		BELScenarioCheckpointLogic belscenarioCheckpointLogic = base.gameObject.AddComponent<BELScenarioCheckpointLogic>();
-		belscenarioCheckpointLogic.checkPointKeyMaterialId = avatarCheck.checkPointKeyMaterial.m_check_point_key_material_id;
+		belscenarioCheckpointLogic.checkPointKeyMaterialId = checkMaterial.checkPointKeyMaterial.m_check_point_key_material_id;
 		belscenarioCheckpointLogic.functionDel = BELScenarioCheckpointCompleteHandler;
 		belscenarioCheckpointLogic.launch = true;
 		checkBtn.enabled = false;
@@ -232,6 +252,11 @@
 	{
 		// The shared header is shown every time this view is enabled.
 		SceneConstant.sceneContainer.header.Show();
+		// The first call comes before Start, with nothing to redraw yet. On later calls the player
+		// may have changed clothes since the page was last visible.
+		if (initialized) {
+			RefreshWornState();
+		}
 	}
 
 	private void OnDestory()
